A SIGEF search by bounding box never returns more than 200 parcels. When an area holds more than that, the remaining certified parcels are missing and nothing tells the caller so. In a survey of a dense rural area, a neighbouring parcel can go unnoticed.

Callers should be able to ask for a fuller result that goes beyond that cap, with each parcel appearing once. The number of requests to the public service must stay bounded. Searches that do not ask for this must keep sending the same single request and getting the same result as today.

BuscarPorBbox sends one GetFeature request for the whole box, with MAXFEATURES fixed at 200 in the URL, and returns whatever ParseGml2 makes of the reply. The comment above the URL already admits that a wide box may return only some of the parcels. The caller receives a plain list, so a box that holds exactly 200 parcels and one that holds a thousand look alike. I want callers to be able to get past that cap, and the place for it is here, because the limit and the request both live here.

The simplest idea is to raise the number in the URL, or make it a parameter. That only moves the cut-off: any fixed number can be exceeded, a very large reply has a harder time finishing within a request timeout, and the server may well enforce a ceiling of its own. Paging by start index would be neater, but the request declares WFS 1.0.0, which has no standard parameter for it. What the request does offer is BBOX, so I narrow the area instead: a full reply means the box is cut into four and each quarter is asked for separately.

This has to be opt-in. The search window and the map feature service both call BuscarPorBbox with five arguments, and neither should suddenly fire dozens of requests. An optional sixth parameter, completo, defaulting to false, keeps those calls compiling. In that mode the loop returns the first reply's list directly, before any duplicate check, so the content and order are what they are now. Offering the option in the window is a separate decision that can follow later.

To know whether a reply is full I need the number of features the server sent, not the number of parcels kept. ParseGml2 skips a featureMember that has no child element, so the list it returns can be shorter than the reply. If 200 members arrive and one is skipped, the list has 199 entries, and a test on its Count would wrongly call the box finished. So I have the parser also report how many featureMember elements it walked, counted before the skip. The two-argument ParseGml2 stays as it is for its callers, since the tests use it, and simply forwards to the form that reports the count. Malformed XML reports zero and therefore never causes a split.

Take a search over -48, -16, -47, -15 in go. At present it sends BBOX=-48,-16,-47,-15 with MAXFEATURES=200, and if 200 members come back, those are all the caller ever sees. With completo set, the same first request goes out, its parcels go into the result, and four boxes are queued around the midpoint -47.5, -15.5: for instance -48,-16,-47.5,-15.5 for the south-west and -47.5,-15.5,-47,-15 for the north-east. If that first reply holds 37 members instead, nothing is queued and the search ends after one request, just as it does without the option.

A parcel that crosses one of the cuts matches more than one quarter, and any parcel from the full parent reply can come back again in some quarter. The merge therefore needs a key. The parcel code alone is tempting, but LerCampo gives an empty string when a field is absent, so all parcels without a code would collapse into one. I join the code with the vertex list: the same feature fetched twice should give the same text both times, while two parcels without a code but with different outlines stay separate. Keeping the parent's parcels first also means that nothing from a full reply is lost.

Splitting needs a stop. If more than 200 parcels all touch one point, or the box has no width, every quarter around it can stay full forever. I limit the depth to three cuts, which gives at most 1 + 4 + 16 + 64 = 85 requests, and the smallest box is then an eighth of the original on each side. A box that is still full at that depth contributes its 200 and is left at that, so the option gives a fuller result and not an absolute guarantee. I state that in the method's summary.

The quarters are requested one after another. Running them in parallel would be quicker, but it would put a burst of load on a public service, and the order of the merged list would need extra care. Failure handling follows from the existing code: EnsureSuccessStatusCode throws on any quarter, and the whole search fails with it. I prefer that to handing back a partial list to someone who explicitly asked for more. The cost is that a long search can be lost to one bad reply.

The request-building code moves under a private method, ConsultarBbox, that handles exactly one box. The state code is still lowercased and trimmed there, so a null uf still throws from the same statement. The cap becomes a constant, because the URL and the fullness check must agree on it; it remains 200, so the text of the request does not change. The header comment says that BuscarPorBbox builds the request, which stops being true, so I correct it.

For tests, the parsing side is the easy part to pin down: a document with two featureMember elements, one of them empty, should report two received, and the malformed string should report zero and an empty list. The existing two-argument assertions should hold unchanged. The splitting loop goes through the static Http client, so exercising it needs either a live service or a seam that I do not want to introduce here. One thing still has to be checked against the real service: if it caps replies below 200 on its own, the fullness check never fires and the option changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Queries INCRA's public WFS endpoint for private certified parcels of one state inside a
  * longitude/latitude box, parses the GML2 reply into SigefParcela objects with their attributes
- * and vertex lists, and can also pick a state code from a point. BuscarPorBbox builds the request
- * for a layer named after the state, and ParseGml2 walks each featureMember. LerCampo reads the
+ * and vertex lists, and can also pick a state code from a point. BuscarPorBbox runs the search and
+ * can split a crowded box, ConsultarBbox builds the request for a layer named after the state, and
+ * ParseGml2 walks each featureMember. LerCampo reads the
  * attributes, while ExtrairVertices or ParsePosList read the geometry. InferirUf and ListaUfs
  * supply the lowercase state codes that the layer name needs.
  */
@@ -73,10 +74,56 @@
             ("se","Sergipe"),         ("sp","São Paulo"),     ("to","Tocantins"),
         };
 
+        /// <summary>Most features the server may send in one reply.</summary>
+        private const int MaxFeicoes = 200;
+
+        /// <summary>
+        /// How many times a box may be cut in four; 3 allows at most 1 + 4 + 16 + 64 = 85 requests.
+        /// </summary>
+        private const int NivelMaxDivisao = 3;
+
         /// <summary>
         /// Busca parcelas do SIGEF na UF indicada dentro do bbox.
+        /// Com completo = true, um bbox cuja resposta atinge o limite de feições é dividido em
+        /// quatro e consultado de novo, até NivelMaxDivisao vezes; além disso pode haver corte.
         /// </summary>
         public static async Task<List<SigefParcela>> BuscarPorBbox(
+            double west, double south, double east, double north, string uf,
+            bool completo = false)
+        {
+            var lista = new List<SigefParcela>();
+            var vistas = new HashSet<string>();
+            var pendentes = new Queue<(double w, double s, double e, double n, int nivel)>();
+            pendentes.Enqueue((west, south, east, north, 0));
+
+            while (pendentes.Count > 0)
+            {
+                var (w, s, e, n, nivel) = pendentes.Dequeue();
+                var (parcelas, recebidas) = await ConsultarBbox(w, s, e, n, uf);
+                if (!completo) return parcelas;
+
+                // A parcel that crosses a cut comes back in several replies. The vertices are part
+                // of the key because the code may be empty.
+                lista.AddRange(parcelas.Where(p =>
+                    vistas.Add(p.ParcelaCodigo + "|" + string.Join(";", p.Vertices))));
+
+                if (recebidas < MaxFeicoes || nivel >= NivelMaxDivisao) continue;
+
+                var lonMeio = (w + e) / 2.0;
+                var latMeio = (s + n) / 2.0;
+                pendentes.Enqueue((w, s, lonMeio, latMeio, nivel + 1));
+                pendentes.Enqueue((lonMeio, s, e, latMeio, nivel + 1));
+                pendentes.Enqueue((w, latMeio, lonMeio, n, nivel + 1));
+                pendentes.Enqueue((lonMeio, latMeio, e, n, nivel + 1));
+            }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Sends one request for one box; recebidas counts the features in the reply.
+        /// </summary>
+        private static async Task<(List<SigefParcela> parcelas, int recebidas)> ConsultarBbox(
             double west, double south, double east, double north, string uf)
         {
             // Lowercasing lets codes from the ComboBox or from InferirUf form the layer name; for
@@ -91,7 +138,7 @@
             // reply at 200 parcels, so a wide box may return only some of them.
             var url = $"https://acervofundiario.incra.gov.br/i3geo/ogc.php?" +
                       $"tema={layer}&SERVICE=WFS&VERSION=1.0.0&REQUEST=GetFeature" +
-                      $"&TYPENAME={layer}&BBOX={bboxStr}&MAXFEATURES=200" +
+                      $"&TYPENAME={layer}&BBOX={bboxStr}&MAXFEATURES={MaxFeicoes}" +
                       $"&OUTPUTFORMAT=GML2" +
                       $"&SRS=EPSG:4326";
 
@@ -100,15 +147,23 @@
             // malformed XML makes ParseGml2 return an empty list.
             resp.EnsureSuccessStatusCode();
             var xml = await resp.Content.ReadAsStringAsync();
-            return ParseGml2(xml, uf);
+            var parcelas = ParseGml2(xml, uf, out int recebidas);
+            return (parcelas, recebidas);
         }
 
         /// <summary>
         /// Each gml:featureMember wraps one feature element, whose children are the parcel's
         /// attributes and geometry; the state code is stored in uppercase.
         /// </summary>
-        internal static List<SigefParcela> ParseGml2(string xml, string uf)
-        {
+        internal static List<SigefParcela> ParseGml2(string xml, string uf) =>
+            ParseGml2(xml, uf, out _);
+
+        /// <summary>
+        /// Also reports how many featureMember elements arrived, including those not kept.
+        /// </summary>
+        internal static List<SigefParcela> ParseGml2(string xml, string uf, out int recebidas)
+        {
+            recebidas = 0;
             var lista = new List<SigefParcela>();
             XDocument doc;
             try { doc = XDocument.Parse(xml); }
@@ -116,6 +171,7 @@
 
             foreach (var featureMember in doc.Descendants(NsGml + "featureMember"))
             {
+                recebidas++;
                 var feature = featureMember.Elements().FirstOrDefault();
                 if (feature == null) continue;
 
